The SQL query destination page and the SQL query source page each carry their own full copy of the rule for when the user may move forward: the base checks first, then the query control's own check. The two copies differ only in the control type, so a change to the rule has to be made twice, and the pages can drift apart unnoticed. State the rule in one place for both query pages. Both must keep giving the same answers in the same order, and the options page must keep its inherited behaviour.

The destination and source query pages both override CanMoveNext, and the two getters are the same routine. Each asks base.CanMoveNext and returns false if that fails, then casts this.editorControl to the page's own control type, asks that control's CanMoveNext, returns false if that fails, and otherwise returns true. The only real difference is the type named in the cast: SqlQueryDestinationWPF in one, SqlQuerySourceWPF in the other. The source page's comment even says it is the same two-step check as the destination page.

That is the weakness. The rule that a query page needs both checks, in that order, is one decision, yet it is written out twice and tied together only by a comment. If someone later adds a condition to one getter, or reorders it, nothing makes the other follow. The shape is also long for what it says: two early returns of false and a final true are a plain conditional and.

I want the rule to live in one class that both query pages derive from. WizardPageSqlQueryBaseWPF extends WizardPageFlowBaseWPF, overrides CanMoveNext as base.CanMoveNext && QueryControlCanMoveNext, and leaves QueryControlCanMoveNext abstract. Each page then supplies only the part that differs, which is reading CanMoveNext from its own typed control. Because the member is abstract, a page that derives from this class cannot forget to provide that answer; it does not compile until it does.

The obvious alternative is a generic base taking the control type as a parameter, which could also absorb the EditorControlType overrides. I decide against it for two reasons. The shared code would still need some way to call CanMoveNext on the type parameter, so it would need a constraint to a common type, and whether the two controls share one that declares the property still has to be checked. Also, a public page deriving from a generic base closed over its control needs that control to be public as well, while today the control types are used only inside member bodies. An abstract bool asks nothing new of the controls.

Another option is to leave both overrides in place and shorten each to a single expression. That removes lines but not the duplication, since the order and the combination of the checks would still be stated twice. Moving the rule up into WizardPageFlowBaseWPF is wrong for a different reason: the options page derives from it directly and relies on the inherited check alone, so it must not start consulting a query control. It therefore stays on WizardPageFlowBaseWPF, and only the two query pages change their parent.

Order matters here. Today the control is touched only after the base checks pass, and the destination page's comment says so. The && operator keeps that, because its right side is not evaluated when the left is false. The cast sits inside QueryControlCanMoveNext, so it too happens only after base.CanMoveNext has returned true. I note this on the abstract member, since whoever implements it may rely on it.

Take the destination page with base.CanMoveNext true and the control's CanMoveNext false. The present getter passes the first test, casts, enters the second if and returns false. The new one evaluates true && false, which is false. With both true, the present code falls through to return true, and the new expression gives true. With base.CanMoveNext false, the present code returns before the cast, and the new expression stops at its left operand, so in both cases the control is never asked. The source page gives the same results.

The failure case also stays as it is. The present getters use an as cast and then dereference the result without a test, so if the base checks pass while editorControl is missing or of another type, a NullReferenceException comes out. I keep the as cast and the direct property read in each page, so that case still ends in the same exception. Whether it can happen at all probably depends on what the base checks cover. Swapping in a hard cast or quietly returning false would change behaviour, which does not belong in a cleanup. The local named editorControl stays in both pages, so the destination comment about it hiding the inherited field remains true.

For the rest of the program the pages keep their names, their PageProperties attributes and their public CanMoveNext. The dataflow code refers to the options page and the destination page through typeof, and those expressions compile and yield the same types as before. The one visible difference is that the two query pages have a new immediate parent, and that parent is itself a WizardPageFlowBaseWPF, so code that handles them as that type still works. It has to be public, because a public class cannot derive from a less accessible one. The header comment should also say where the combined check now sits.

A test should pin the truth table for both pages: forward movement is allowed only when the base checks and the control both agree. The case most worth adding is the one where the base checks fail and the control records whether it was asked, since the expected answer there is false with no read of the control. A reversed && would return the same boolean, so only that recording catches it. It is also worth asserting that the options page does not derive from the new class. How easily editorControl can be filled in a test probably depends on the base class, so that part needs checking first.

@@ -1,7 +1,7 @@
 /*
  * Three SQL query wizard pages. The options page keeps the inherited forward check. The
- * destination and source query pages require both the base checks and their editor control's own
- * CanMoveNext.
+ * destination and source query pages share a base class, which requires both the base checks and
+ * the CanMoveNext of the page's own editor control.
  */
 using System;
 using Selmerel.BaseControls;
@@ -15,6 +15,24 @@
 
 namespace Selmerel.Transfer.Wizards
 {
+    /// <summary>
+    /// Base for the pages that edit a SQL query. Moving forward needs both the base checks and
+    /// the query control's own check.
+    /// </summary>
+    public abstract class WizardPageSqlQueryBaseWPF : WizardPageFlowBaseWPF
+    {
+        /// <summary>
+        /// The answer of the page's typed query control. It is read only after the base checks
+        /// have passed.
+        /// </summary>
+        protected abstract bool QueryControlCanMoveNext { get; }
+
+        public override bool CanMoveNext
+        {
+            get { return base.CanMoveNext && QueryControlCanMoveNext; }
+        }
+    }
+
     [PageProperties(ImageName = "SqlPage", Title = "SQL Query Properties", Tooltip = "Options for SQL Query Source")]
     public class WizardPageSqlQuerySourceOptionsWPF : WizardPageFlowBaseWPF
     {
@@ -29,65 +47,41 @@
     }
 
     [PageProperties(ImageName = "SqlPage", Title = "SQL Query", Tooltip = "Type SQL query text, which will be used to write data")]
-    public class WizardPageSqlQueryDestinationWPF : WizardPageFlowBaseWPF
+    public class WizardPageSqlQueryDestinationWPF : WizardPageSqlQueryBaseWPF
     {
         protected override Type EditorControlType
         {
             get { return typeof(SqlQueryDestinationWPF); }
         }
 
-        public override bool CanMoveNext
+        protected override bool QueryControlCanMoveNext
         {
             get
             {
-                // The base checks run first, so the control's check is reached only when they
-                // pass.
-                if (!base.CanMoveNext)
-                {
-                    return false;
-                }
-
                 // This local has the same name as the inherited editorControl field and hides it
                 // with the typed control.
                 SqlQueryDestinationWPF editorControl = this.editorControl as SqlQueryDestinationWPF;
 
-                if (!editorControl.CanMoveNext)
-                {
-                    return false;
-                }
-
-                return true;
+                return editorControl.CanMoveNext;
             }
         }
     }
 
     [PageProperties(ImageName = "SqlPage", Title = "SQL Query", Tooltip = "Type SQL query text, which will be used as the source data")]
-    public class WizardPageSqlQuerySourceWPF : WizardPageFlowBaseWPF
+    public class WizardPageSqlQuerySourceWPF : WizardPageSqlQueryBaseWPF
     {
         protected override Type EditorControlType
         {
             get { return typeof(SqlQuerySourceWPF); }
         }
 
-        public override bool CanMoveNext
+        protected override bool QueryControlCanMoveNext
         {
             get
             {
-                // Same two-step check as the destination page: the base check first, then the
-                // query control's check.
-                if (!base.CanMoveNext)
-                {
-                    return false;
-                }
-
                 SqlQuerySourceWPF editorControl = this.editorControl as SqlQuerySourceWPF;
 
-                if (!editorControl.CanMoveNext)
-                {
-                    return false;
-                }
-
-                return true;
+                return editorControl.CanMoveNext;
             }
         }
     }
